On the fleet custom range page the user picks a start date, a start time and a duration, but the duration label only says something like "3 hours". Where the range ends is left to mental arithmetic, which goes wrong most easily when it runs past midnight. The label should also show the times the range runs from and to, with the end date when the end falls on a later day, and it should stay right whichever of the three choices changes. While no start is stored, it should show only the duration, as it does today.

The duration label is written in two spots: once at the end of the page setup, from FleetLocationHistoryDuration, and again in DurationPicker_DateSelected, from the chosen picker item. Both produce a number and a translated unit and nothing more. The date and time handlers work out a new FleetLocationHistoryDate and stop there. So the code knows both the start and the length of the range, yet the label never turns them into an end.

Take a stored start of 14 May 2024 at 10:30 and a duration of 3. Today the label reads "3 hours", assuming the English translation. With the range added it reads "3 hours (10:30 - 13:30)" under a culture with 24-hour times. If the user then moves the time to 22:30, the label today does not change at all, because the time handler only stores the value. Afterwards it becomes "3 hours (22:30 - 15/05/2024 01:30)" under British formatting. That second case is the one that matters most, since a bare 01:30 would leave the day open to doubt.

The text now depends on three inputs, so it has to be refreshed from three handlers as well as from the setup. Building it in each of them would multiply a duplication that already exists for the singular and plural unit. I prefer one private method, UpdateDurationLabel, that reads the two stored values and writes the label. Each handler stores its value first and then calls it, so the label always describes what is stored rather than what a control happens to hold. In the duration handler that means the int.Parse assignment has to come before the refresh, whereas today the text is set first.

The unit rule needs care when the two versions merge. The setup uses the plural for anything above 1, while the handler uses the singular for index 0, which holds item "1". For the numeric items in the list these agree, so I keep the comparison with 1. It also preserves what the setup line does for a stored value of 0, which gets the singular unit today.

A missing start is the other edge. FleetLocationHistoryDate is nullable, and both the date and time handlers fall back to startDatePicker.Date when it is empty. I could use the same fallback in the label, but that would announce a precise range that nobody has chosen and that the history view may not use. Showing the duration alone until a start is stored is more honest, and it leaves the present text untouched for that state. As soon as the user picks a date or a time, the handler stores a start and the range appears.

For the end I use AddHours on the stored start and compare the two calendar days. On the same day the short time format is enough; otherwise the general short format adds the date. An end at exactly midnight counts as the next day, so 21:00 plus 3 hours shows the date, and a 24-hour duration always does. AddHours does not account for a daylight saving change, which I accept for a label. I write the range as two times with a hyphen because a word such as "until" would need a new translation key, and the translations live outside this class. The standard formats follow the current culture, which probably matches the time picker, though that is worth checking on a device.

Two things need a look in the page's markup. The label gets longer, so its layout must have room for a date. The date handler now touches DurationPickerLabel too, so it must not fire before that label has been created; it probably does not. For the rest of the program nothing moves: LocationHistoryMapView creates the page without arguments and refreshes its history on PageClosed, and the stored date and duration are computed exactly as before.

A test should fix the culture and pin the label for a same-day range, a range over midnight, one ending exactly at midnight, a duration of 1 with the singular unit, and an empty start. It should also change the date, the time and the duration in turn, checking after each that the label follows and that the stored values are the same as today.

@@ -67,12 +67,34 @@
             tapGstrRec = new TapGestureRecognizer();
             tapGstrRec.Tapped += (s, e) => DurationPickerClicked();
             DurationPickerLabel.GestureRecognizers.Add(tapGstrRec);
-            // Only a duration of exactly 1 uses the singular unit.
-            DurationPickerLabel.Text = LocationHistoryMapView.FleetLocationHistoryDuration + " " + (LocationHistoryMapView.FleetLocationHistoryDuration > 1 ? "hours".CoreTranslate() : "unit_hour".CoreTranslate());
+            UpdateDurationLabel();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the stored duration with its unit and, once a start is stored, the times the
+        /// range runs from and to.
+        /// </summary>
+        private void UpdateDurationLabel()
+        {
+            var duration = LocationHistoryMapView.FleetLocationHistoryDuration;
+            // Only a duration above 1 uses the plural unit.
+            var text = duration + " " + (duration > 1 ? "hours".CoreTranslate() : "unit_hour".CoreTranslate());
+
+            var start = LocationHistoryMapView.FleetLocationHistoryDate;
+            if (start.HasValue)
+            {
+                var end = start.Value.AddHours(duration);
+                // An end on a later day is shown with its date, so a range over midnight is
+                // not mistaken for one that ends on the start day.
+                var endFormat = end.Date == start.Value.Date ? "t" : "g";
+                text += " (" + start.Value.ToString("t") + " - " + end.ToString(endFormat) + ")";
+            }
+
+            DurationPickerLabel.Text = text;
+        }
+
         private void DurationPickerClicked()
         {
             // Focusing the picker opens its selection list; the tapped label stands in for it.
@@ -90,6 +112,7 @@
             // chosen day.
             var existingTime = (LocationHistoryMapView.FleetLocationHistoryDate ?? startDatePicker.Date).TimeOfDay;
             LocationHistoryMapView.FleetLocationHistoryDate = userSelectDate + existingTime;
+            UpdateDurationLabel();
         }
         void TimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -98,6 +121,7 @@
                 var todayTime = TimePicker.Time;
                 // .Date strips the old time before the new one is added, keeping the chosen day.
                 LocationHistoryMapView.FleetLocationHistoryDate = (LocationHistoryMapView.FleetLocationHistoryDate ?? startDatePicker.Date).Date + todayTime;
+                UpdateDurationLabel();
             }
         }
         void DurationPicker_DateSelected(Object sender, EventArgs e)
@@ -106,18 +130,11 @@
             var selectedIndex = picker.SelectedIndex;
             if (selectedIndex != -1)
             {
-                // Index 0 holds item "1", the only singular case.
-                if (selectedIndex == 0) //(since hour/hours is grammatical thing so adding manually)
-                {
-                    DurationPickerLabel.Text = (picker.Items[selectedIndex]) + " " + "unit_hour".CoreTranslate();
-                }
-                else
-                {
-                    DurationPickerLabel.Text = (picker.Items[selectedIndex]) + " " + "hours".CoreTranslate();
-                }
                 // Items are the numeric strings built in InitializeUI, so the parse matches the
                 // shown hour count.
                 LocationHistoryMapView.FleetLocationHistoryDuration = int.Parse(picker.Items[selectedIndex]);
+                // The label reads the stored duration, so it is refreshed after the assignment.
+                UpdateDurationLabel();
             }
         }
 
